The box blur options on the OpenCL filter come in long and short names, such as luma_radius and lr, but each name holds its own value. Code that sets one name and reads or later changes the other ends up with two conflicting values for the same blur setting. Please make the two names of each radius and power, for luma, chroma and alpha, act as one setting: the last assignment through either name wins, both read it back, and clearing one clears both. It is fine for both names to be present in the stored options, with equal values. Option names, defaults and ranges must stay as they are.

The filter exposes six settings, a radius and a power for each of luma, chroma and alpha, and every one of them has a long and a short name. The definitions make the pairing plain: luma_radius and lr carry the same description, the same null default and the same flags, and luma_power and lp share a default of 2 and a range from 0 to int.MaxValue. They describe one knob twice.

The properties do not honour that. Each getter and setter goes to Options.String or Options.Int with its own literal key and nothing else, and the comment in luma_radius says outright that setting one leaves the other as it was. The cause is therefore local to the setters: nothing in them connects the two keys, so the pairing exists only in the descriptions.

Take an object where luma_radius is assigned "5" and lr is then assigned "8". Under the present setters the store holds "5" under luma_radius and "8" under lr, and the filter carries two answers to one question. Which one takes effect is settled later by whatever consumes the options, probably by the order in which they are written out. Once the pair is one setting, the second assignment puts "8" under both keys, both properties return "8", and the order no longer matters.

The powers show the same fault in another form. If chroma_power is set to 3 and other code later sets cp to 1, chroma_power still reads 3 today, so code that inspects the long name believes three passes are requested. With both keys written, chroma_power reads 1. Clearing has to follow the same rule: assigning null to cp after setting chroma_power leaves the 3 in place now, and should remove the setting altogether.

I want the setters to write the value under both keys and the getters to keep reading their own key. The obvious alternative is to make the short properties plain forwards to the long key. That keeps the store smaller, but a value placed directly in Options under lr, without going through the property, would then become invisible to the lr property, which returns it today. Keeping each getter on its own key avoids that loss.

A second alternative is to store only the name that was assigned, blank the other, and let the getters fall back from one key to the other. That depends on what the indexers return for a key that was never set. If Options.Int hands back the registered default instead of null, a fallback on null never fires and the short name quietly reports 2 or -1. Writing both keys works whichever way the indexer behaves, so I prefer it.

The price is that the store holds two entries where a caller assigned one. Whatever turns the options into filter arguments will probably emit both names, which makes the text longer but not contradictory, since the values are equal. Both names are registered in OptionDefinitions and are already accepted together, so no new kind of input reaches anything downstream.

The order of the two writes deserves a thought in case the store validates against the definitions. Each pair has identical bounds, so a value the first key accepts is accepted by the second as well, and a value that is refused is refused on the first write, before either entry changes. For example, -1 is within range for alpha_power and ap alike, whereas -1 is outside the range of both luma_power and lp. That makes identical definitions within a pair something the setters lean on, and the comment above the list should say so.

Once a setter names two keys, the literals become a hazard. A key such as "chroma_radius" already appears in its definition, its getter and its setter, and would now appear in the setter of cr as well, where a misspelling or a swapped key would compile and store the value in the wrong place. I would name each of the twelve keys once as a constant and use that in the definitions and the properties. Constants also have no initialisation order, so the static OptionDefinitions initialiser can use them safely. The strings themselves stay exactly as they are, since saved options may depend on them.

The writing itself belongs in two small private methods, one for the string radii and one for the nullable integer powers, because the store keeps those in separate typed collections. Six string setters and six integer setters then each become a single call with the long key, the short key and the value. A generic method would still have to choose between Options.String and Options.Int, so it would save nothing.

Several comments stop being true and have to change too. The file header says each property reads or writes the store under its own key, luma_radius describes the independence I am removing, ar says it is set and read independently of its twin, and alpha_power says the key keeps its value apart from ap. The remarks about defaults and floors on luma_power and chroma_power remain correct, because neither moves.

For callers the public surface keeps its shape: the same twelve properties with the same types, and the same OptionDefinitions contents. The type is also registered by its class name in the filter registry, and nothing about that has to move. Code that uses only one name per setting reads back precisely what it assigned. Only code that uses both names of a setting sees another result, and that is the case being corrected.

One pattern needs checking elsewhere. Code that restores an object by assigning every property in turn, nulls included, could assign luma_radius "5" and then lr null, which now clears both. Objects whose values are set through the properties hold equal values in each pair, so copying those is safe; the risk is confined to data captured earlier with only one name filled in. I cannot soften the rule for null without breaking the ordinary case, because setting lr to "5" and then to null would leave "5" behind under luma_radius.

A test should run over all six pairs and assign through each name in turn, asserting that both properties return the value, that a later assignment through the other name replaces it, and that null through either name makes both read the same as on a fresh object. Comparing with a fresh object avoids assuming how the store reports an unset key. It should also assert that setting one pair leaves the other five alone, which is what would catch a crossed key, for instance ar wired to alpha_power's partner. A last check that OptionDefinitions still lists the twelve names in their present order, with their present defaults, guards the switch from literals to constants.

@@ -2,8 +2,9 @@
  * Describes the OpenCL variant of the box blur filter. It has the same twelve paired options as
  * boxblur, but its one input and one output are restricted to the opencl color format, so the pins
  * list no other format. The constructor hands the key, pins, capability flags and
- * OptionDefinitions to VideoFilterBase, and each property reads or writes the inherited Options
- * store under its own key. Unlike boxblur, timeline support is declared off.
+ * OptionDefinitions to VideoFilterBase. Each property reads the inherited Options store under its
+ * own key and writes both keys of its pair, so a long name and its short name act as one setting.
+ * Unlike boxblur, timeline support is declared off.
  */
 using System.ComponentModel;
 using Emby.Ffmpeg.Model.Enums;
@@ -28,6 +29,23 @@
     const string ConstDescription = "Apply boxblur filter to input video";
 
     /// <summary>
+    /// The option keys, each long name followed by its short name. The definitions and the
+    /// properties both take their keys from here.
+    /// </summary>
+    const string ConstLumaRadiusKey = "luma_radius";
+    const string ConstLrKey = "lr";
+    const string ConstLumaPowerKey = "luma_power";
+    const string ConstLpKey = "lp";
+    const string ConstChromaRadiusKey = "chroma_radius";
+    const string ConstCrKey = "cr";
+    const string ConstChromaPowerKey = "chroma_power";
+    const string ConstCpKey = "cp";
+    const string ConstAlphaRadiusKey = "alpha_radius";
+    const string ConstArKey = "ar";
+    const string ConstAlphaPowerKey = "alpha_power";
+    const string ConstApKey = "ap";
+
+    /// <summary>
     /// A one-element array holding ColorFormats.opencl replaces AllColorFormats, narrowing both
     /// pins to that single format.
     /// </summary>
@@ -50,22 +68,23 @@
 
     /// <summary>
     /// This list duplicates boxblur's entry for entry but is a separate collection, so a change
-    /// made in one file does not reach the other.
+    /// made in one file does not reach the other. The two entries of a pair must keep the same
+    /// default and range, because the setters store one value under both keys.
     /// </summary>
     public static OptionDefCollection OptionDefinitions { get; } = new()
     {
-        new OptionDefString("luma_radius", "Radius of the luma blurring box", null, ConstFlags1),
-        new OptionDefString("lr", "Radius of the luma blurring box", null, ConstFlags1),
-        new OptionDefInt("luma_power", "How many times should the boxblur be applied to luma", 2, ConstFlags1, 0, int.MaxValue),
-        new OptionDefInt("lp", "How many times should the boxblur be applied to luma", 2, ConstFlags1, 0, int.MaxValue),
-        new OptionDefString("chroma_radius", "Radius of the chroma blurring box", null, ConstFlags1),
-        new OptionDefString("cr", "Radius of the chroma blurring box", null, ConstFlags1),
-        new OptionDefInt("chroma_power", "How many times should the boxblur be applied to chroma", -1, ConstFlags1, -1, int.MaxValue),
-        new OptionDefInt("cp", "How many times should the boxblur be applied to chroma", -1, ConstFlags1, -1, int.MaxValue),
-        new OptionDefString("alpha_radius", "Radius of the alpha blurring box", null, ConstFlags1),
-        new OptionDefString("ar", "Radius of the alpha blurring box", null, ConstFlags1),
-        new OptionDefInt("alpha_power", "How many times should the boxblur be applied to alpha", -1, ConstFlags1, -1, int.MaxValue),
-        new OptionDefInt("ap", "How many times should the boxblur be applied to alpha", -1, ConstFlags1, -1, int.MaxValue)
+        new OptionDefString(ConstLumaRadiusKey, "Radius of the luma blurring box", null, ConstFlags1),
+        new OptionDefString(ConstLrKey, "Radius of the luma blurring box", null, ConstFlags1),
+        new OptionDefInt(ConstLumaPowerKey, "How many times should the boxblur be applied to luma", 2, ConstFlags1, 0, int.MaxValue),
+        new OptionDefInt(ConstLpKey, "How many times should the boxblur be applied to luma", 2, ConstFlags1, 0, int.MaxValue),
+        new OptionDefString(ConstChromaRadiusKey, "Radius of the chroma blurring box", null, ConstFlags1),
+        new OptionDefString(ConstCrKey, "Radius of the chroma blurring box", null, ConstFlags1),
+        new OptionDefInt(ConstChromaPowerKey, "How many times should the boxblur be applied to chroma", -1, ConstFlags1, -1, int.MaxValue),
+        new OptionDefInt(ConstCpKey, "How many times should the boxblur be applied to chroma", -1, ConstFlags1, -1, int.MaxValue),
+        new OptionDefString(ConstAlphaRadiusKey, "Radius of the alpha blurring box", null, ConstFlags1),
+        new OptionDefString(ConstArKey, "Radius of the alpha blurring box", null, ConstFlags1),
+        new OptionDefInt(ConstAlphaPowerKey, "How many times should the boxblur be applied to alpha", -1, ConstFlags1, -1, int.MaxValue),
+        new OptionDefInt(ConstApKey, "How many times should the boxblur be applied to alpha", -1, ConstFlags1, -1, int.MaxValue)
     };
 
     /// <summary>
@@ -84,22 +103,43 @@
     {
     }
 
+    /// <summary>
+    /// Stores a radius under the long and the short key of its pair, so that both names read the
+    /// same value. A null clears both.
+    /// </summary>
+    void StoreStringPair(string longKey, string shortKey, string value)
+    {
+        Options.String[longKey] = value;
+        Options.String[shortKey] = value;
+    }
+
+    /// <summary>
+    /// Stores a power under the long and the short key of its pair, so that both names read the
+    /// same value. A null clears both.
+    /// </summary>
+    void StoreIntPair(string longKey, string shortKey, int? value)
+    {
+        Options.Int[longKey] = value;
+        Options.Int[shortKey] = value;
+    }
+
     /// <summary>Radius of the luma blurring box</summary>
     [Description("Radius of the luma blurring box"), DefaultValue(null)]
     public string luma_radius
     {
-        // luma_radius and lr are stored under different keys, so setting one leaves the other as
-        // it was.
-        get => Options.String["luma_radius"];
-        set => Options.String["luma_radius"] = value;
+        // luma_radius and lr are two names for one setting. Either setter stores the value under
+        // both keys, so the last assignment wins whichever name it uses. The other pairs below
+        // work the same way.
+        get => Options.String[ConstLumaRadiusKey];
+        set => StoreStringPair(ConstLumaRadiusKey, ConstLrKey, value);
     }
 
     /// <summary>Radius of the luma blurring box</summary>
     [Description("Radius of the luma blurring box"), DefaultValue(null)]
     public string lr
     {
-        get => Options.String["lr"];
-        set => Options.String["lr"] = value;
+        get => Options.String[ConstLrKey];
+        set => StoreStringPair(ConstLumaRadiusKey, ConstLrKey, value);
     }
 
     /// <summary>How many times should the boxblur be applied to luma</summary>
@@ -108,16 +148,16 @@
     {
         // The default is 2 within a range of 0 to int.MaxValue; lp below has the same default and
         // range.
-        get => Options.Int["luma_power"];
-        set => Options.Int["luma_power"] = value;
+        get => Options.Int[ConstLumaPowerKey];
+        set => StoreIntPair(ConstLumaPowerKey, ConstLpKey, value);
     }
 
     /// <summary>How many times should the boxblur be applied to luma</summary>
     [Description("How many times should the boxblur be applied to luma"), DefaultValue(2)]
     public int? lp
     {
-        get => Options.Int["lp"];
-        set => Options.Int["lp"] = value;
+        get => Options.Int[ConstLpKey];
+        set => StoreIntPair(ConstLumaPowerKey, ConstLpKey, value);
     }
 
     /// <summary>Radius of the chroma blurring box</summary>
@@ -126,16 +166,16 @@
     {
         // There is no DefaultValue attribute here, though the definition registers null as the
         // default.
-        get => Options.String["chroma_radius"];
-        set => Options.String["chroma_radius"] = value;
+        get => Options.String[ConstChromaRadiusKey];
+        set => StoreStringPair(ConstChromaRadiusKey, ConstCrKey, value);
     }
 
     /// <summary>Radius of the chroma blurring box</summary>
     [Description("Radius of the chroma blurring box")]
     public string cr
     {
-        get => Options.String["cr"];
-        set => Options.String["cr"] = value;
+        get => Options.String[ConstCrKey];
+        set => StoreStringPair(ConstChromaRadiusKey, ConstCrKey, value);
     }
 
     /// <summary>How many times should the boxblur be applied to chroma</summary>
@@ -143,16 +183,16 @@
     public int? chroma_power
     {
         // -1 is both the default and the floor, one below the luma power's floor of 0.
-        get => Options.Int["chroma_power"];
-        set => Options.Int["chroma_power"] = value;
+        get => Options.Int[ConstChromaPowerKey];
+        set => StoreIntPair(ConstChromaPowerKey, ConstCpKey, value);
     }
 
     /// <summary>How many times should the boxblur be applied to chroma</summary>
     [Description("How many times should the boxblur be applied to chroma"), DefaultValue(-1)]
     public int? cp
     {
-        get => Options.Int["cp"];
-        set => Options.Int["cp"] = value;
+        get => Options.Int[ConstCpKey];
+        set => StoreIntPair(ConstChromaPowerKey, ConstCpKey, value);
     }
 
     /// <summary>Radius of the alpha blurring box</summary>
@@ -161,34 +201,34 @@
     {
         // The alpha radius follows the chroma pattern: a string value, a null default in the
         // definition, and no bounds given.
-        get => Options.String["alpha_radius"];
-        set => Options.String["alpha_radius"] = value;
+        get => Options.String[ConstAlphaRadiusKey];
+        set => StoreStringPair(ConstAlphaRadiusKey, ConstArKey, value);
     }
 
     /// <summary>Radius of the alpha blurring box</summary>
     [Description("Radius of the alpha blurring box")]
     public string ar
     {
-        // This is the short-name twin of alpha_radius, and it is set and read independently of it.
-        get => Options.String["ar"];
-        set => Options.String["ar"] = value;
+        // This is the short-name twin of alpha_radius, and setting either one sets both.
+        get => Options.String[ConstArKey];
+        set => StoreStringPair(ConstAlphaRadiusKey, ConstArKey, value);
     }
 
     /// <summary>How many times should the boxblur be applied to alpha</summary>
     [Description("How many times should the boxblur be applied to alpha"), DefaultValue(-1)]
     public int? alpha_power
     {
-        // The default is -1 and the range is -1 to int.MaxValue, and the key keeps this value
-        // apart from ap.
-        get => Options.Int["alpha_power"];
-        set => Options.Int["alpha_power"] = value;
+        // The default is -1 and the range is -1 to int.MaxValue, the same as for ap, which is
+        // set together with this value.
+        get => Options.Int[ConstAlphaPowerKey];
+        set => StoreIntPair(ConstAlphaPowerKey, ConstApKey, value);
     }
 
     /// <summary>How many times should the boxblur be applied to alpha</summary>
     [Description("How many times should the boxblur be applied to alpha"), DefaultValue(-1)]
     public int? ap
     {
-        get => Options.Int["ap"];
-        set => Options.Int["ap"] = value;
+        get => Options.Int[ConstApKey];
+        set => StoreIntPair(ConstAlphaPowerKey, ConstApKey, value);
     }
 }
